The service interface only offers per-account operations. A client that wants to force an IP check or a DNS update on all accounts has to write the same loop itself. It must walk the account list, skip disabled accounts, skip accounts that may not be checked yet, and trigger the rest. Each client repeats this and may get the rules slightly different.

I want one shared, documented way to force a check or an update on every eligible account at once. It should report which accounts were actually triggered. Existing implementers of the service contract must keep compiling unchanged.

The interface describes everything a control program can ask of the updater service. Every account-level operation takes a single `Guid`: `ForceCheckIPNow`, `ForceUpdateNow`, `CanCheckIPNow` and `GetAccountEnabled` all work on one account. The only way to reach all accounts is `GetAccounts()`. That returns a `Guid[]`, and the console UI already iterates it with a `foreach` to fill its list. Acting on everything is therefore possible today, but every client has to build it from pieces, and the rules for which accounts qualify live only in whoever writes the loop.

My first idea is to add two new members to `IDnsUpdaterService`. That would break `DnsUpdaterServiceInterface`, which implements the interface as a `MarshalByRefObject`. Every other implementer would also have to grow the same methods before anything compiles. The interface is also the contract a remoting proxy is built from, and I do not want to change that contract for a convenience. The new behaviour should sit beside the interface, not inside it.

The natural shape for that is extension methods. However, this code works with remoting proxies and probably targets an older framework in at least one of its clients. Extension methods depend on an attribute that only exists from .NET 3.5 onward. A plain static class with static methods taking the service as a parameter works everywhere the interface already works. It costs callers only a slightly longer call. So I put a static `DnsUpdaterServiceHelper` class in the same namespace, after the interface. It uses nothing but `System` and `System.Collections.Generic`, which the file already imports.

The class gets two methods. `ForceCheckIPNowForAllAccounts(service)` walks `service.GetAccounts()` and skips any account for which `GetAccountEnabled` is false. It also skips any account for which `CanCheckIPNow` is false. For each remaining account it calls `ForceCheckIPNow` and records the id. `ForceUpdateNowForAllAccounts(service)` does the same walk with only the enabled check, then calls `ForceUpdateNow`. The interface puts no "can update now" gate on updates, so I do not invent one. Both methods return a `Guid[]` of the accounts actually triggered, in the order `GetAccounts` produced them. A caller can then tell the user what happened without repeating the calls.

An example makes the difference concrete. Say the service has three accounts: A is enabled and may be checked, B is disabled, and C is enabled but `CanCheckIPNow` returns false for it. Today a client that calls `ForceCheckIPNow` on every id from `GetAccounts` forces checks on A, B and C. A careful client forces only A, but only if it remembered both conditions. With the new helper, the check method returns an array holding just A. The update method returns A and C, because C is enabled and updates are not gated.

Edge cases are few. If `GetAccounts` returns an empty array, both methods return an empty array and make no other calls. A null service is a programming error, so the helpers throw `ArgumentNullException` with the parameter name instead of failing later with a null reference. I deliberately do not catch exceptions from individual calls. If the proxy loses its connection halfway through, the caller should see that failure rather than get a partial array that looks like success.

Through a remoting proxy each call is a separate round trip, exactly as the existing comment on `LastUpdateCheck` warns. An account removed by another caller between `GetAccounts` and the per-account calls will probably make the service throw. An account added in that window is simply not included. The helpers do not and cannot make the sequence atomic, and I say so in the class remarks rather than implying otherwise.

The interface documentation should point readers to the new helpers. Otherwise nobody looking at `ForceCheckIPNow` or `ForceUpdateNow` will know a bulk form exists. I add a remarks element to the interface itself, mentioning that multi-account helpers live in the companion static class. `ForceCheckIPNow` and `ForceUpdateNow` each get a remark naming their bulk counterpart. `CanCheckIPNow` gets a remark that the bulk check skips accounts for which it returns false. That ties the documented rule to the method that defines it. None of these comment changes alters a signature, so every existing caller and the implementing class compile exactly as before.

A test should pin down the filtering with a fake `IDnsUpdaterService` holding the A/B/C setup above. It should assert that the check helper calls `ForceCheckIPNow` only for A and returns an array containing only A. It should also assert that the update helper calls `ForceUpdateNow` for A and C, in that order, and returns them in that order. Further cases should cover the empty account list, where nothing is forced, and the null service, which must throw `ArgumentNullException`. A last case should make the fake throw from `ForceCheckIPNow` on the second account, to confirm the exception propagates rather than being swallowed.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The service interface définition
 	/// </summary>
+	/// <remarks>
+	/// Operations that act on every account at once are provided by
+	/// <see cref="DnsUpdaterServiceHelper"/>, which only combines calls of this interface.
+	/// </remarks>
 	public interface IDnsUpdaterService
 	{
 		/// <summary>
@@ -90,11 +94,17 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance can check IP now the specified accountId; otherwise, <c>false</c>.</returns>
 		/// <param name="accountId">Account identifier.</param>
+		/// <remarks>
+		/// <see cref="DnsUpdaterServiceHelper.ForceCheckIPNowForAllAccounts"/> skips accounts for which this returns <c>false</c>.
+		/// </remarks>
 		bool CanCheckIPNow(Guid accountId);
 		/// <summary>
 		/// Forces the check IP now.
 		/// </summary>
 		/// <param name="accountId">Account identifier.</param>
+		/// <remarks>
+		/// To force a check on every eligible account in one step, use <see cref="DnsUpdaterServiceHelper.ForceCheckIPNowForAllAccounts"/>.
+		/// </remarks>
 		void ForceCheckIPNow(Guid accountId);
 		/// <summary>
 		/// Gets the account username.
@@ -185,6 +195,9 @@
 		/// Forces the update of the specified account.
 		/// </summary>
 		/// <param name="accountId">Account identifier.</param>
+		/// <remarks>
+		/// To force an update on every enabled account in one step, use <see cref="DnsUpdaterServiceHelper.ForceUpdateNowForAllAccounts"/>.
+		/// </remarks>
 		void ForceUpdateNow(Guid accountId);
 		/// <summary>
 		/// Exports the configuration.
@@ -234,4 +247,56 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Helpers that act on every account known to a <see cref="IDnsUpdaterService"/> at once.
+	/// </summary>
+	/// <remarks>
+	/// These helpers only combine calls that the interface already offers, so they work with the
+	/// service itself as well as with a remoting proxy to it. Through a proxy every call is a
+	/// separate round trip; accounts added or removed by another caller in between are not protected against.
+	/// </remarks>
+	public static class DnsUpdaterServiceHelper
+	{
+		/// <summary>
+		/// Forces an IP check now on every enabled account that may be checked now.
+		/// </summary>
+		/// <returns>The identifiers of the accounts whose check was forced, in the order returned by <see cref="IDnsUpdaterService.GetAccounts"/>.</returns>
+		/// <param name="service">The service.</param>
+		/// <remarks>Disabled accounts and accounts for which <see cref="IDnsUpdaterService.CanCheckIPNow"/> returns <c>false</c> are skipped.</remarks>
+		public static Guid[] ForceCheckIPNowForAllAccounts(IDnsUpdaterService service)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			List<Guid> forced = new List<Guid>();
+			foreach (Guid id in service.GetAccounts())
+			{
+				if (!service.GetAccountEnabled(id) || !service.CanCheckIPNow(id))
+					continue;
+				service.ForceCheckIPNow(id);
+				forced.Add(id);
+			}
+			return forced.ToArray();
+		}
+		/// <summary>
+		/// Forces an update now on every enabled account.
+		/// </summary>
+		/// <returns>The identifiers of the accounts whose update was forced, in the order returned by <see cref="IDnsUpdaterService.GetAccounts"/>.</returns>
+		/// <param name="service">The service.</param>
+		/// <remarks>Disabled accounts are skipped.</remarks>
+		public static Guid[] ForceUpdateNowForAllAccounts(IDnsUpdaterService service)
+		{
+			if (service == null)
+				throw new ArgumentNullException("service");
+			List<Guid> forced = new List<Guid>();
+			foreach (Guid id in service.GetAccounts())
+			{
+				if (!service.GetAccountEnabled(id))
+					continue;
+				service.ForceUpdateNow(id);
+				forced.Add(id);
+			}
+			return forced.ToArray();
+		}
+	}
 }
